The LBR iiwa 7 R800 can only be created with its flange directly on the A7 center. With a media flange or adapter plate bolted on, tool poses are off by the plate's height. Let callers state that height in millimetres at creation, rejecting impossible values; default creation stays unchanged.

The only constructor takes no arguments and builds FlangeCS with AxisCenter[6] as its origin and fixed X and Y directions. That describes the bare arm. When a plate sits between the arm and the tool, the real mounting face is further out along A7, and nothing at construction can say so. A caller has to overwrite FlangeCS afterwards and work out the shifted origin by hand, or bury the plate height in every tool definition, which mixes a property of the arm with properties of the tools.

I want the height to be a construction input, because the flange frame is derived there from the A7 data. The origin becomes AxisCenter[6] plus AxisDirection[6] times the height, so it follows the axis this class already declares instead of a second hard-coded Z offset. Moving AxisCenter[6] itself would be wrong: that is a joint center, and the plate does not move a joint. The parameterless constructor stays as a real constructor forwarding zero, not an optional parameter, since code that creates robots through reflection or a new() constraint probably relies on it.

With the present lines every instance gets an origin of exactly AxisCenter[6]. Afterwards, creating the robot without arguments or with 0 adds a zero vector and gives that same origin, while 35 gives AxisCenter[6] plus 35 times the A7 direction, which is 35 mm further out provided that direction is a unit vector. The X and Y directions of the frame do not change. A height of -5 would put the face inside the arm, and NaN or infinity would poison the matrix, so those raise ArgumentOutOfRangeException before any setup happens.

The display mesh still loads from the same resource, so the plate is not drawn; the constructor's documentation should say that. I still have to check that the solver takes its flange from FlangeCS and not from constants of its own. A test should pin that the default and zero heights give equal FlangeCS values, that a positive height shifts only the translation, and that negative and non-finite heights throw.

@@ -26,8 +26,22 @@
         /// Creates a new object representing LBR iiwa 7 R800 robot.
         /// Kinematic model: LANDALIA_7DOF
         /// </summary>
-        public LANDALIA_LBR7R800()
+        public LANDALIA_LBR7R800() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the robot with a plate, such as a media flange, mounted on the A7 face.
+        /// Only the flange frame moves; the plate is not part of the display geometry.
+        /// </summary>
+        /// <param name="flangePlateHeight">Plate height along the A7 axis [mm], 0 for the bare arm.</param>
+        public LANDALIA_LBR7R800(float flangePlateHeight)
+        {
+            if (!float.IsFinite(flangePlateHeight) || flangePlateHeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flangePlateHeight), "Plate height must be finite and not negative.");
+            }
+
             // Robot Name
             Name = StaticName;
             // Both names come from the static properties so the instance and the type-level names
@@ -75,7 +89,9 @@
             RootCS = Matrix4x4.Identity;
 
             // Orientation of A7-axis /Flange
-            FlangeCS = new CoordinateSystem(AxisCenter[6], new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), true);
+            // The origin is the A7 center, moved out along the A7 axis by the plate height.
+            Vector3 flangeOrigin = AxisCenter[6] + AxisDirection[6] * flangePlateHeight;
+            FlangeCS = new CoordinateSystem(flangeOrigin, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), true);
 
             // 3D definition
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(ZENTANOR.Library.Resources.LANDALIA_LBR7R800);
